The coordinate strips on the command map stop at fixed positions, 270 for the width strip and -360 for the length strip, so they only suit one panel size. Let designers set each strip's stopping position per object in the inspector, with existing setups behaving as they do now.

SetCmdcoordinate computes the strip position as movingPos plus _vFirstPos times fScale, then keeps the strip from leaving the panel. For Width it caps y with Mathf.Min at 270, and for Length it holds x at no less than -360 with Mathf.Max. Both numbers are literals inside the method, while the axis itself, _coodinateType, is already a public field set per object. A panel of another height or width therefore needs a code change, and that change would move every strip at once.

I want the two limits to be public fields beside _coodinateType, initialised to 270 and -360. Passing them as arguments to SetCmdcoordinate is the other obvious route, but BattleUICommand calls it for the width and the length strip with the same rate and centre position, and the limit belongs to the strip's layout, not to the current zoom. A single shared limit field would be smaller, yet its sensible default depends on the axis, so a Length object that never set it would start with the wrong value. Two fields avoid that, at the price of one being unused on each object, which their comments should say.

With a Width start of (0,300), fScale 2 and movingPos (10,0), the position is (10,600) and y becomes 270 today. It stays 270 with the default, and becomes 320 if the limit is set to 320. For a Length start of (-400,0) at fScale 1 and no movement, x is -400 and is raised to -360 today; with a limit of -420 it stays at -400.

Objects saved before the fields exist have no stored value for them, so Unity keeps the initialisers and their placement does not move. The comment that states the clamp as a flat 270 has to mention the field instead. A test should pin the default result for each axis, a custom limit for each, and that a Width strip ignores the x limit and a Length strip the y limit.

@@ -29,6 +29,16 @@
     /// </summary>
     public CoodinateType _coodinateType = CoodinateType.Width;
 
+    /// <summary>
+    /// Highest local y the strip may reach. Used by Width only.
+    /// </summary>
+    public float _fMaxPosY = 270.0f;
+
+    /// <summary>
+    /// Lowest local x the strip may reach. Used by Length only.
+    /// </summary>
+    public float _fMinPosX = -360.0f;
+
     protected Vector2 _vFirstPos;
 
     void Awake() 
@@ -57,15 +67,15 @@
         }
 		
 		// Example for Width: a start of (0,300), fScale 2 and movingPos (10,0) give (10,600), then
-		// y is clamped to 270; z of the result is 0.
+		// y is clamped to _fMaxPosY (270 by default); z of the result is 0.
 		Vector3 pos = movingPos + _vFirstPos * fScale;
 		if( _coodinateType == CoodinateType.Width )
 		{
-			pos.y = Mathf.Min( 270, pos.y );
+			pos.y = Mathf.Min( _fMaxPosY, pos.y );
 		}
 		else
 		{
-			pos.x = Mathf.Max( -360, pos.x );
+			pos.x = Mathf.Max( _fMinPosX, pos.x );
 		}
         transform.localPosition = pos;
 
